When a player switches away from the game in the middle of a battle, nothing pauses it, so they come back to a fight that is already running again. The battle should be waiting on the ordinary pause screen, battle label included, until the player resumes it.

This should only happen where pausing makes sense: in the battle sequence, with the menu on show, and with no tutorial, event message or loading active. A battle that is already paused stays as it is. Nobody pressed anything, so no touch sound should play. The pause button and Escape should behave as they do today.

The pause screen opens in one way today: OnPauseButton runs, either because the player taps the button or because BackKeyInput calls it on Escape, though nothing in this class calls BackKeyInput. It fills battlePhase, sets BattleTimeControl.pauseTimeScale to 0f, shows pauseScreen, sets isPause and plays the touch sound. Nothing here reacts to the application itself being suspended. If a call or a home-button press interrupts a fight, pauseTimeScale is still whatever it was, and the battle carries on the moment the process wakes up.

Unity already reports this moment by sending OnApplicationPause to every active component, with true on suspend and false on return. This class holds the pause screen, the isPause flag and the conditions for Escape, so it is the natural receiver. I act only on true. Reacting to false as well, by resuming automatically, would defeat the purpose, since the player needs a moment to look at the board before the clock runs again.

The conditions matter as much as the trigger. BackKeyInput refuses to do anything outside SequenceManager.SequenceType.BATTLE, or while TutorialUi, eventMessageUi or ProgressManager.IsLoading is active. A suspend should respect exactly the same four, because opening the pause screen over a tutorial or a loading phase could leave two things competing for the player. Copying the checks would let the two lists drift apart, so I move them into one private question, CanTogglePause, that both paths ask. The order of the checks stays the same, and BackKeyInput still returns before touching isPushBackKey when the answer is no.

Escape does not look at whether the menu is shown, but I want the suspend path to. menuRoot probably carries the pause button, and where the menu is switched off the game has decided that the player is not offered a pause. Forcing one there would be a surprise, so I also require menuRoot to be active in the hierarchy. I do not add that condition to the shared check, because it would change what BackKeyInput does today.

The simplest route would be to call OnPauseButton directly from the suspend handler, but it ends with SeCue.button_touch. A touch sound with no touch is wrong, and starting one just as the application goes to the background is worse. So I separate opening the screen from the sound: OpenPauseScreen does the label, the time scale, the screen and the flag, and OnPauseButton calls it and then plays the sound, in the same order as now. OnPauseButton has to stay public under its own name, since the battle tests tap the pause button through it.

Take a suspend in the second of three battles, with currentBattleIndex at 1, the menu shown and no panel in the way. Under the present lines isPause stays false and pauseTimeScale stays at 1f, so the fight is live on return. Under the new ones the label shows a red 2 followed by /3, pauseTimeScale is 0f, pauseScreen is active and isPause is true. If the player had already paused before leaving, isPause is true at the suspend, so the handler does nothing and the open screen is left alone.

Because the flag is set in the same place for every route, leaving the screen needs no new work. OnPauseResumeButton puts pauseTimeScale back to 1f, hides the screen and clears isPause, and RetireDialog, which also calls it, gets the same result. The comment on isPause says that only the two button methods set it, which stops being true, so it has to be rewritten. One thing still to check is whether the base class has its own OnApplicationPause, since this one would then hide it.

A test should send a suspend during a running battle and pin the time scale, the screen, the label and the absence of a touch sound, then send the return signal and confirm that the battle is still paused. It should also cover a suspend while already paused, one with the menu hidden, and one for each of the four shared conditions, all of which must leave the state unchanged. Finally, the pause button should still open the screen with its sound.

@@ -458,8 +458,9 @@
 		}
 
 		/// <summary>
-		/// Tracks whether the pause screen is open. Only OnPauseButton and OnPauseResumeButton set
-		/// it, and BackKeyInput reads it to decide which of them Escape calls.
+		/// Tracks whether the pause screen is open. Only OpenPauseScreen and OnPauseResumeButton set
+		/// it. BackKeyInput reads it to decide whether Escape pauses or resumes, and
+		/// OnApplicationPause reads it to leave an open pause screen alone.
 		/// </summary>
 		private bool isPause;
 		/// <summary>
@@ -478,24 +479,37 @@
 		}
 
 		/// <summary>
-		/// Handles Escape only in the battle sequence, and only while no tutorial, event message or
-		/// loading is active. The early returns leave isPushBackKey unchanged.
+		/// Allows Escape and an application suspend to act on the pause screen only in the battle
+		/// sequence, and only while no tutorial, event message or loading is active.
+		/// </summary>
+		private bool CanTogglePause()
+		{
+			if (SequenceManager.GetCurrentSequenceType() != SequenceManager.SequenceType.BATTLE)
+			{
+				return false;
+			}
+			if (TutorialUi.IsActive())
+			{
+				return false;
+			}
+			if (eventMessageUi.IsActive())
+			{
+				return false;
+			}
+			if (ProgressManager.IsLoading)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles Escape while CanTogglePause allows it. The early return leaves isPushBackKey
+		/// unchanged.
 		/// </summary>
 		private void BackKeyInput()
 		{
-			if (SequenceManager.GetCurrentSequenceType() != SequenceManager.SequenceType.BATTLE)
-			{
-				return;
-			}
-			if (TutorialUi.IsActive())
-			{
-				return;
-			}
-			if (eventMessageUi.IsActive())
-			{
-				return;
-			}
-			if (ProgressManager.IsLoading)
+			if (!CanTogglePause())
 			{
 				return;
 			}
@@ -802,13 +816,21 @@
 		/// Builds a 1-based battle label with the number in red: currentBattleIndex 1 out of 3
 		/// battles shows 2/3. It then sets pauseTimeScale to 0 and opens the pause screen.
 		/// </summary>
-		public void OnPauseButton()
+		private void OpenPauseScreen()
 		{
 			battlePhase.text = "バトル <color=red>" + (BattleStageManager.currentBattleIndex+1) + "</color>/" + BattleStageManager.GetBattleNum();
 
 			BattleTimeControl.pauseTimeScale = 0f;
 			pauseScreen.gameObject.SetActive(true);
 			isPause = true;
+		}
+
+		/// <summary>
+		/// Opens the pause screen on player input, with the touch sound.
+		/// </summary>
+		public void OnPauseButton()
+		{
+			OpenPauseScreen();
 
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 		}
@@ -823,6 +845,19 @@
 			BattleTimeControl.pauseTimeScale = 1f;
 			pauseScreen.gameObject.SetActive(false);
 			isPause = false;
+		}
+
+		/// <summary>
+		/// Unity calls this with true when the application is suspended and false when it returns.
+		/// A suspend opens the pause screen without a sound if the menu is shown, and the return
+		/// does nothing, so the player resumes the battle by hand.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus && !isPause && CanTogglePause() && menuRoot.gameObject.activeInHierarchy)
+			{
+				OpenPauseScreen();
+			}
 		}
 
 		/// <summary>
